Kizuna evolutions that are not yet published can't be found through the list queries. They are silently dropped until their publish time passes, so a screen can't announce what a hero gets next, show a countdown, or know when a list it already holds goes out of date.

We want to be able to ask, for any given moment, which evolutions are published and which are still to come, overall or for one base hero. We also want the next publish time and the time one evolution has left. Existing queries must keep returning what they return today.

The publish time is part of every row, yet the only thing the class does with it is answer yes or no for right now. isPublished reads DateTimeUtil.Now and returns now >= publishAt, GetDataList keeps the rows for which that is true, and GetDataListByBaseHeroId narrows that list by heroId. Anything whose publishAt lies ahead falls out at the first step, and nothing in the result says that it exists.

That is right for screens that offer an evolution to the player, but it leaves a gap for anything that looks forward. The summary on GetDataList already admits that the result can grow as time passes, yet a caller holding such a list has no way to learn when that will happen. It can only ask again and compare.

There is a second, smaller awkwardness in the same place. The predicate ked => ked.isPublished reads the clock once per row, so one call to GetDataList judges its rows at slightly different times. If DateTimeUtil.Now advances between reads, which it probably does, two rows sharing one publishAt can be split: the first is tested a millisecond before the boundary and dropped, the second is tested on it and kept. This is rare, but it matters once published and upcoming rows are shown side by side.

Both points lead me to the same shape: the moment becomes a parameter. I put the comparison in an instance method, IsPublishedAt(DateTime moment), and let isPublished call it with DateTimeUtil.Now. The comparison remains inclusive, so a row still counts as published at exactly its publishAt, and there is one statement of that rule for everything else to build on.

The lists follow from it. GetDataListPublishedAt filters by the given moment, and GetDataList becomes that query with the current time, read once. GetUpcomingDataList takes the exact negation of the same test. Because the two filters are complements over the same rows, every row lands in exactly one of them for a given moment, with no overlap and no gap at the boundary. Writing a separate publishAt > moment would give the same answer today, but it would be a second copy of the rule that could drift.

I consider simply exposing all rows and letting each screen filter. That is less code here, but it hands the boundary rule and the ordering to every caller, and it makes it easy to show an unpublished evolution as available by mistake. A bool argument on GetDataList for including unpublished rows has a similar flaw: the caller gets a mixed list and still has to sort it out. Separate names state which side of the moment comes back.

I also prefer distinct names to overloads of GetDataList. The parameterless call keeps its meaning, and a reader of a call site sees PublishedAt or Upcoming rather than having to infer it from an argument. HeroData passes its own id to GetDataListByBaseHeroId, and the quest info panels filter the result of GetDataList further; both signatures remain as they are, so those callers compile and receive published rows in the same order.

Order needs a decision only for upcoming rows. A forward-looking list is read soonest first, so I sort by publishAt. Several evolutions may well go live together, so ties should not shuffle between calls. List.Sort makes no promise about equal elements, while OrderBy is stable, so rows with the same publishAt keep the order in which the master data supplies them. That is the reason for bringing in System.Linq. The published list is left unsorted, since reordering it would change what current screens display.

Take one base hero, id 101, with two rows: one with publishAt 2024-05-01 12:00 and one with 2024-05-10 12:00, at a current time of 2024-05-03 12:00. Today GetDataListByBaseHeroId(101) returns only the first row, and no list query reveals the second. With the new code that call still returns only the first, while GetUpcomingDataListByBaseHeroId(101, now) returns the second. GetNextPublishAt gives 2024-05-10 12:00 if no other hero has anything sooner, and GetTimeUntilPublish on the second row gives seven days.

At the boundary itself, with the moment at exactly 2024-05-10 12:00, the current comparison makes the second row published. The new code agrees: both rows come back as published, the upcoming list for that hero is empty, and the remaining time is TimeSpan.Zero. One tick earlier the row is still upcoming and has one tick left.

When nothing lies ahead, GetNextPublishAt has to say so. I return a nullable DateTime with null for that case, because DateTime.MaxValue would be an invitation to schedule something absurd. GetTimeUntilPublish never goes negative: for a row already published it returns TimeSpan.Zero, so a countdown label needs no clamp of its own. Deriving the next time from the first upcoming row costs a sort where a minimum scan would do, but it guarantees that the two answers agree, and this is not likely to be a per-frame query.

The one thing callers must get right is the clock. Comparing or subtracting DateTime values ignores whether they are local or UTC, so a moment taken from a different clock than publishAt would be off by the offset without any error. Passing DateTimeUtil.Now, or a time derived from it, matches what the present comparison does, and I say that on the method that holds the comparison. Sorting and subtracting also rely on publishAt being a plain DateTime, which the existing comparison with a DateTime suggests and which is probably so.

The single-row lookup by evolutionHeroId keeps ignoring publish state. HeroData relies on it to get from an evolved hero back to its base hero, and a publish check there could turn a working lookup into a null. Whoever needs the state of a single row can ask the row itself. The comments on the list queries and the file header need rewording, since they describe a check against the current time only.

Tests should pin the boundary first: one tick before publishAt, exactly on it, and one tick after, checking that the published and upcoming lists together hold every row once. Next come the ordering of upcoming rows, including two with an equal publishAt, the filter by base hero, null when nothing is ahead, and zero remaining time for a published row. A last check compares GetDataList with GetDataListPublishedAt for a moment well away from any publishAt, to show that the existing query has kept its result and order.

@@ -1,13 +1,16 @@
 /*
  * Links a base hero to the hero it becomes through kizuna evolution and to the materials that
  * evolution needs. SetDataList indexes the rows by id and also by evolutionHeroId. The list
- * queries keep only rows whose publishAt has passed, checked against the current time on every
- * call; the single-row lookups return rows whether published or not. Material rows come from
+ * queries split the rows by publishAt around one moment per call. The plain ones use the current
+ * time and keep only published rows; the others take the moment from the caller and can also
+ * return the rows that are still to come. The single-row lookups return rows whether published or
+ * not. Material rows come from
  * KizunaEvolutionMaterialData through the shared kizunaEvolutionMaterialNumber, and are split into
  * material records and the set of required hero ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Beltelio.Util;
 using Valtetec.Models.Data;
 
@@ -35,12 +38,33 @@
         }
 
         /// <summary>
-        /// Filters by isPublished on every call, so the result can grow as time passes without
-        /// reloading.
+        /// Rows published at the current time. The clock is read once per call, so the result can
+        /// grow as time passes without reloading; GetNextPublishAt tells when it does.
         /// </summary>
         public static List<KizunaEvolutionData> GetDataList()
         {
-            return masterDataManager.GetIdDataList<KizunaEvolutionData>().FindAll(ked => ked.isPublished);
+            return GetDataListPublishedAt(DateTimeUtil.Now);
+        }
+
+        /// <summary>
+        /// Rows published at the given moment, in master data order. Every row is judged against
+        /// the same moment.
+        /// </summary>
+        public static List<KizunaEvolutionData> GetDataListPublishedAt(DateTime moment)
+        {
+            return masterDataManager.GetIdDataList<KizunaEvolutionData>().FindAll(aData => aData.IsPublishedAt(moment));
+        }
+
+        /// <summary>
+        /// Rows not yet published at the given moment, soonest first. Rows sharing a publishAt keep
+        /// their master data order, because OrderBy is stable.
+        /// </summary>
+        public static List<KizunaEvolutionData> GetUpcomingDataList(DateTime moment)
+        {
+            return masterDataManager.GetIdDataList<KizunaEvolutionData>()
+                .FindAll(aData => !aData.IsPublishedAt(moment))
+                .OrderBy(aData => aData.publishAt)
+                .ToList();
         }
 
         /// <summary>
@@ -52,21 +76,53 @@
         }
 
         /// <summary>
-        /// Built on the published list, so rows whose publishAt is still ahead are left out even if
-        /// heroId matches.
+        /// Built on the list published at the current time, so rows whose publishAt is still ahead
+        /// are left out even if heroId matches; GetUpcomingDataListByBaseHeroId returns those.
         /// </summary>
         public static List<KizunaEvolutionData> GetDataListByBaseHeroId(int baseHeroId)
         {
-            List<KizunaEvolutionData> resultData = GetDataList();
+            return GetDataListByBaseHeroIdPublishedAt(baseHeroId, DateTimeUtil.Now);
+        }
+
+        /// <summary>
+        /// Evolutions of one base hero that are published at the given moment. Pass the same moment
+        /// to GetUpcomingDataListByBaseHeroId to get the remaining ones without overlap.
+        /// </summary>
+        public static List<KizunaEvolutionData> GetDataListByBaseHeroIdPublishedAt(int baseHeroId, DateTime moment)
+        {
+            List<KizunaEvolutionData> resultData = GetDataListPublishedAt(moment);
             return resultData.FindAll(aKizunaEvolutionData => aKizunaEvolutionData.heroId == baseHeroId);
         }
 
         /// <summary>
+        /// Evolutions of one base hero that are still to come at the given moment, soonest first.
+        /// </summary>
+        public static List<KizunaEvolutionData> GetUpcomingDataListByBaseHeroId(int baseHeroId, DateTime moment)
+        {
+            List<KizunaEvolutionData> upcomingData = GetUpcomingDataList(moment);
+            return upcomingData.FindAll(aKizunaEvolutionData => aKizunaEvolutionData.heroId == baseHeroId);
+        }
+
+        /// <summary>
         /// Uses the evolutionHeroId index from SetDataList and applies no publish check.
         /// </summary>
         public static KizunaEvolutionData GetDataByEvolutionHeroId(int evolutionHeroId)
         {
             return masterDataManager.GetDataByIntKey<KizunaEvolutionData>(KeyNameEvolutionHeroId, evolutionHeroId);
+        }
+
+        /// <summary>
+        /// The earliest publishAt after the given moment, which is when the published list next
+        /// grows. Null when no row is still to come.
+        /// </summary>
+        public static DateTime? GetNextPublishAt(DateTime moment)
+        {
+            List<KizunaEvolutionData> upcomingData = GetUpcomingDataList(moment);
+            if (upcomingData.Count == 0)
+            {
+                return null;
+            }
+            return upcomingData[0].publishAt;
         }
 
         #endregion
@@ -127,14 +183,13 @@
         }
 
         /// <summary>
-        /// Inclusive comparison, so a row counts as published at exactly its publishAt instant.
+        /// Whether the row is published at the current time, by the rule in IsPublishedAt.
         /// </summary>
         public bool isPublished
         {
             get
             {
-                DateTime now = DateTimeUtil.Now;
-                return (now >= publishAt);
+                return IsPublishedAt(DateTimeUtil.Now);
             }
         }
 
@@ -168,5 +223,32 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Inclusive comparison, so a row counts as published at exactly its publishAt instant.
+        /// The moment must come from the same clock as DateTimeUtil.Now; time zones are not
+        /// converted.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            return (moment >= publishAt);
+        }
+
+        /// <summary>
+        /// Time left from the given moment until publishAt. Zero once the row is published, never
+        /// negative.
+        /// </summary>
+        public TimeSpan GetTimeUntilPublish(DateTime moment)
+        {
+            if (IsPublishedAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return publishAt - moment;
+        }
+
+        #endregion
     }
 }
